Right now the only way to run several operations atomically with automatic commit and rollback is to pass raw SQL strings. A caller who needs parameterised stored-procedure calls, a mix of queries, or a value computed inside the transaction has to repeat the start, commit and rollback pattern by hand. Every transaction is also started at the provider's default isolation level, with no way to ask for a stricter or looser one.

The transaction runner should accept any unit of work, optionally return a result, and let the caller choose the isolation level. Existing calls with SQL strings must keep behaving exactly as they do now.

The base class already owns the whole transaction lifecycle. `IniciarTransaccion` refuses to start a second transaction, opens the connection if needed and calls `connection.BeginTransaction()`. `ConfirmarTransaccion` and `RevertirTransaccion` commit or roll back, dispose the transaction, clear the field and close the connection. `EjecutarTransaccion(params string[])` puts these together: it starts a transaction, loops over the strings calling `EjecutarConsulta(sql)`, commits, and on any exception rolls back and rethrows. That last method is the only convenient way into the lifecycle, and it has two limits.

The first limit is that its unit of work is fixed to `EjecutarConsulta(string)`. The class also offers `EjecutarConsulta(procedimientoAlmacenado, parametros, tipoConsulta)`, `ObtenerDataTable` and `ObtenerReader`, but none of these can be run under the same commit-or-rollback handling without copying the pattern. Someone who wants to call two stored procedures with parameters atomically has to call `IniciarTransaccion`, open a try, call `ConfirmarTransaccion`, catch, call `RevertirTransaccion` and rethrow. That is exactly the body of `EjecutarTransaccion`, rewritten at each call site, and it is easy to get wrong, for example by rolling back outside the catch or forgetting to rethrow. The same applies when the caller needs a value read inside the transaction, such as an identifier read back after an insert.

The second limit is that `connection.BeginTransaction()` always uses the provider's default isolation level. `DbConnection` already has `BeginTransaction(IsolationLevel)`, so the underlying library supports the wish. The class just gives no way to pass a level through.

My plan is to make the generic form the real runner and express everything else through it. One method takes an isolation level and a `Func<T>`, starts the transaction, runs the function, commits, rolls back on failure and returns the result. A version without a return value takes an `Action` and wraps it in a function that returns a dummy `bool`. The existing string version becomes a thin call that passes a block lambda looping over `sqlCommands` with `EjecutarConsulta(sql)`. Each of these gets an overload without the level, which passes `IsolationLevel.Unspecified`. This keeps a single try/catch in the class instead of three copies that could drift apart.

On the starting side, `IniciarTransaccion()` stays public and virtual, and a new virtual overload takes an `IsolationLevel`. The parameterless one now returns `IniciarTransaccion(IsolationLevel.Unspecified)`, and the body moves into the new overload with `connection.BeginTransaction(nivelAislamiento)`. For the default this is the same call as before. On `DbConnection`, `BeginTransaction()` simply calls `BeginDbTransaction(IsolationLevel.Unspecified)`, and so does `BeginTransaction(IsolationLevel.Unspecified)`. The duplicate-transaction check and its message "Ya existe una transacción creada." move unchanged, as does the opening of a closed connection.

I considered giving `IniciarTransaccion` an optional parameter instead of an overload. I rejected it because it changes the signature of a virtual member. Any derived class overriding `IniciarTransaccion()` would stop compiling, and already-built callers would bind to a method that no longer exists. For the same reason, the runner does not always call the new overload. When the level is `Unspecified` it calls `IniciarTransaccion()`, so a derived override of the parameterless method, if one exists, still runs on the default path exactly as it does today. Only an explicit level goes to `IniciarTransaccion(nivelAislamiento)`.

Overload resolution needs a check, since several methods now share the name `EjecutarTransaccion`. A call with strings, such as `EjecutarTransaccion("UPDATE ...", "DELETE ...")`, can only bind to the `params string[]` version, because a string converts neither to `Action`, nor to `Func<T>`, nor to `IsolationLevel`. A call with no arguments also binds only there, because every other overload needs a delegate or an isolation level. Inside the string version, the block lambda returns nothing, so inference for `Func<T>` fails and the `Action` overload is chosen. A lambda like `() => ObtenerDataTable(...)` fits both `Action` and `Func<DataTable>`. C# prefers the delegate with a return type in that case, so the caller gets the result back. The `Action` version calls the generic one with `<bool>` given explicitly, so that call cannot become ambiguous either.

Take a concrete input. Today, `EjecutarTransaccion("UPDATE A SET x = 1", "UPDATE B SET y = 2")` calls `IniciarTransaccion()`, which calls `BeginTransaction()`. It then runs `EjecutarConsulta` twice and calls `ConfirmarTransaccion()`. After the change the same call goes through the level-less string overload with `Unspecified`, then the level-aware string overload, then the `Action` overload, then the generic runner. The runner sees `Unspecified` and calls `IniciarTransaccion()`, which reaches `BeginTransaction(IsolationLevel.Unspecified)`. The lambda runs the same two `EjecutarConsulta` calls in the same order, and `ConfirmarTransaccion()` follows. The database sees the same calls in the same order. With `EjecutarTransaccion(IsolationLevel.Serializable, "UPDATE A SET x = 1")`, the runner calls `IniciarTransaccion(IsolationLevel.Serializable)` and the provider receives `BeginTransaction(IsolationLevel.Serializable)`. Nothing can ask for that today.

A second example is a parameterised unit that returns a value. With `EjecutarTransaccion(() => { EjecutarConsulta("sp_Alta", parametros, "S"); return ObtenerDataTable("SELECT ..."); })`, the transaction is started, both calls run, the commit happens and the table comes back to the caller. If `sp_Alta` throws, `RevertirTransaccion` runs and the original exception propagates, just as it does for failing SQL strings now. Whether these calls actually enlist in the transaction is up to the derived class, the same as for strings today. The concrete providers probably attach the `transaction` field to their commands, but that still has to be checked for each provider. I keep the existing comment saying so next to the loop.

Some edge cases stay as they are and should be known. `IniciarTransaccion` is still called before the try, so if it throws, nothing is rolled back. If the rollback throws, that exception still replaces the original, and the comment saying so moves with the catch. If `ConfirmarTransaccion` itself throws, it has already cleared `transaction` in its finally. The catch then calls `RevertirTransaccion`, which throws "No existe una transacción.", and that exception is what reaches the caller. This is true of the present method too. I am not changing it, because that would change which exceptions callers see. A null `sqlCommands` array still fails inside the try, when the loop enumerates it, so it is still rolled back and rethrown as before.

One new case is a null delegate. Letting it fail with a `NullReferenceException` inside the try would start a transaction only to roll it straight back. So the generic runner throws `ArgumentNullException` for `unidadTrabajo` before anything starts. The `Action` overload does the same check first, because otherwise its wrapping lambda would hide the null until it was invoked inside the try.

A unit of work that calls `ConfirmarTransaccion` or `RevertirTransaccion` itself breaks the runner's bookkeeping: the runner's own commit then finds no transaction and throws. A unit of work that calls `EjecutarTransaccion` again hits the existing "Ya existe una transacción creada." check. Both follow from the one-transaction-per-instance design and need no special handling. The doc comments on the delegate overloads say the work must not end the transaction itself.

I also add a read-only `NivelAislamiento` property next to `ExisteTransaccion`. It returns the current transaction's `IsolationLevel`, or `Unspecified` when there is none, so callers and tests can see which level a running transaction actually got. It reads only the existing field and changes no state.

Tests should cover the following. The string overload with and without commands still issues `BeginTransaction` at the default level and commits. An explicit level reaches `BeginTransaction` and shows in `NivelAislamiento` during the work. The generic overload returns the value produced inside the work after the commit. An exception inside an `Action` or `Func<T>` rolls back, leaves `ExisteTransaccion` false and rethrows the same exception. A null delegate throws `ArgumentNullException` without `ExisteTransaccion` ever becoming true.

@@ -21,6 +21,14 @@
         /// </summary>
         public bool ExisteTransaccion { get { return transaction != null; } }
 
+        /// <summary>
+        /// Nivel de aislamiento de la transacción iniciada, o Unspecified si no existe ninguna
+        /// </summary>
+        public IsolationLevel NivelAislamiento
+        {
+            get { return transaction != null ? transaction.IsolationLevel : IsolationLevel.Unspecified; }
+        }
+
         public abstract string Version { get; }
 
         public abstract DateTime FechaHoraServidor { get; }
@@ -46,6 +54,14 @@
         /// Inicia una transacción la misma puede ser confirmada o revertida
         /// </summary>
         public virtual DbTransaction IniciarTransaccion()
+        {
+            return IniciarTransaccion(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Inicia una transacción con el nivel de aislamiento indicado, la misma puede ser confirmada o revertida
+        /// </summary>
+        public virtual DbTransaction IniciarTransaccion(IsolationLevel nivelAislamiento)
         {
             // Only one transaction per instance. A second call throws until a commit or rollback
             // clears the field.
@@ -63,7 +79,7 @@
             }
 
             //se inicia la transacción
-            transaction = connection.BeginTransaction();
+            transaction = connection.BeginTransaction(nivelAislamiento);
 
             return transaction;
         }
@@ -144,11 +160,17 @@
         /// </summary>
         public void EjecutarTransaccion(params string[] sqlCommands)
         {
-            // This is called before the try, so if it fails there is nothing to roll back. With no
-            // commands, an empty transaction is started and committed.
-            IniciarTransaccion();
-
-            try
+            EjecutarTransaccion(IsolationLevel.Unspecified, sqlCommands);
+        }
+
+        /// <summary>
+        /// Inicia, ejecuta, confirma o revierte una transacción con el nivel de aislamiento indicado
+        /// como String[] se envía comandos SQL
+        /// </summary>
+        public void EjecutarTransaccion(IsolationLevel nivelAislamiento, params string[] sqlCommands)
+        {
+            // With no commands, an empty transaction is started and committed.
+            EjecutarTransaccion(nivelAislamiento, () =>
             {
                 foreach (var sql in sqlCommands)
                 {
@@ -156,7 +178,75 @@
                     // implements EjecutarConsulta.
                     EjecutarConsulta(sql);
                 }
-                
+            });
+        }
+
+        /// <summary>
+        /// Inicia una transacción, ejecuta la unidad de trabajo y la confirma o revierte.
+        /// La unidad de trabajo no debe confirmar ni revertir la transacción por sí misma.
+        /// </summary>
+        public void EjecutarTransaccion(Action unidadTrabajo)
+        {
+            EjecutarTransaccion(IsolationLevel.Unspecified, unidadTrabajo);
+        }
+
+        /// <summary>
+        /// Inicia una transacción con el nivel de aislamiento indicado, ejecuta la unidad de trabajo
+        /// y la confirma o revierte.
+        /// La unidad de trabajo no debe confirmar ni revertir la transacción por sí misma.
+        /// </summary>
+        public void EjecutarTransaccion(IsolationLevel nivelAislamiento, Action unidadTrabajo)
+        {
+            if (unidadTrabajo == null)
+            {
+                throw new ArgumentNullException("unidadTrabajo");
+            }
+
+            EjecutarTransaccion<bool>(nivelAislamiento, () =>
+            {
+                unidadTrabajo();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Inicia una transacción, ejecuta la unidad de trabajo, la confirma o revierte
+        /// y devuelve el resultado obtenido dentro de la transacción.
+        /// </summary>
+        public T EjecutarTransaccion<T>(Func<T> unidadTrabajo)
+        {
+            return EjecutarTransaccion(IsolationLevel.Unspecified, unidadTrabajo);
+        }
+
+        /// <summary>
+        /// Inicia una transacción con el nivel de aislamiento indicado, ejecuta la unidad de trabajo,
+        /// la confirma o revierte y devuelve el resultado obtenido dentro de la transacción.
+        /// La unidad de trabajo no debe confirmar ni revertir la transacción por sí misma.
+        /// </summary>
+        public T EjecutarTransaccion<T>(IsolationLevel nivelAislamiento, Func<T> unidadTrabajo)
+        {
+            if (unidadTrabajo == null)
+            {
+                throw new ArgumentNullException("unidadTrabajo");
+            }
+
+            // This is called before the try, so if it fails there is nothing to roll back. The default
+            // level goes through the parameterless IniciarTransaccion so that overrides of it still apply.
+            if (nivelAislamiento == IsolationLevel.Unspecified)
+            {
+                IniciarTransaccion();
+            }
+            else
+            {
+                IniciarTransaccion(nivelAislamiento);
+            }
+
+            T resultado;
+
+            try
+            {
+                resultado = unidadTrabajo();
+
                 ConfirmarTransaccion();
             }
             catch (Exception)
@@ -166,6 +256,8 @@
 
                 throw;
             }
+
+            return resultado;
         }
     }
 }
